The end-of-run and start-of-run reporting in the endless level hard-codes every hero, courier, skill slot and range bucket as long switch and if/else chains. Adding a hero means editing several separate places. Missing one breaks things quietly:

- the TalkingData hero or courier label stays over from an earlier run, or is sent as null;
- the hero's best distance is never checked.

I want these mappings kept as data, with one entry per hero, courier or bucket. A hero or courier without a display name should be reported under its enum name. Everything else that is stored or sent must stay exactly as it is.

Today the level manager's reporting logic is spread over three methods, and each one repeats the same hand-written structure. AnalyticsTalkingData holds two switches that map the hero enum and the courier type to Chinese labels. After them come a twelve-branch if/else chain that buckets gold and a twenty-one-branch chain that buckets distance. UpdateScore has a third switch, with one case per hero, and the three cases differ only in the record key and the leaderboard id. Start and AnalyticsTalkingData each read skillSlot1, skillSlot2 and skillSlot3 out of the hero record through three copy-pasted blocks.

The actual defect comes from the switches having no default. The comment above them already admits it: a hero or courier with no case leaves _heroName or _courierName holding the value from an earlier call, and on the first call that value is null. Those fields go straight into the "游戏结束" event, so a newly added hero would be reported under the previous run's hero name, or with a null label. UpdateScore has the same gap. A hero with no case skips the per-hero best entirely, and nothing flags it. Every new hero therefore needs coordinated changes in several places, and the code gives no hint which ones.

My plan is to move each mapping into a static readonly table next to the four private label fields, and to have the methods read from those tables. Hero display names become a Dictionary keyed by Golbal.CurrectHero, and courier display names a Dictionary keyed by CourierController.CourierType. The per-hero score target becomes a Dictionary from hero to a pair of strings: the key in the "score" record and the leaderboard id. The skill slot keys become a string array, and each bucket scheme becomes an array of inclusive upper bounds, a parallel array of labels and a label for values past the last bound.

The code itself suggests other designs, but I am not taking them. Adding a default branch to each switch would close the null-label hole, but it would leave three places to edit for every hero. Deriving bucket labels arithmetically from the bounds, as previous bound plus one, dash, bound, would produce the same strings for both schemes. I still prefer to spell the labels out, because they are analytics values someone may filter on, and a literal table makes the exact text easy to check against the old chains. Sending the _gold and _meter buckets in the event, instead of the raw values, might look tempting since they are computed and then ignored. That would change the payload that TalkingData dashboards rest on, so the existing comment saying the raw values are sent stays true and stays in place.

The bucketing helper walks the bounds from the lowest and returns the label of the first bound the value does not exceed. If no bound matches, it returns the over label. That is the same evaluation order as the chains, which test `<=` from the smallest bound upward and fall into the final else. I take the value as a double so that it accepts GoldValue and MeterTotal whatever numeric type they turn out to be. An int, float or long converts implicitly, and the comparison against an int bound gives the same truth value it gave before. A NaN fails every `<=`, and it lands in the over label in both versions.

Gold 250 is one example. Under the present lines it is greater than 0, 100 and 200 and at most 300, so _gold becomes "201-300". The new helper skips bounds 0, 100 and 200 and stops at index 3, whose label is "201-300". A distance of 1200 passes every check through 1000 and lands in "1001-1500" in the chain. In the table the first bound at or above 1200 is 1500, at index 11, and its label is "1001-1500". Zero and negative values hit the bound 0 first and give "0". Gold of 6000 exceeds 5000 and gives "5000以上", and distance of 150000 gives "100000以上", as before.

For the display names I add two small static lookups built on TryGetValue. When a lookup misses, they return the enum's ToString(). This is the one visible change in the analytics output. Probably the hero enum holds only the three heroes the switch names today, and the courier enum only None, Donkey, Owl and Goat. If so, every current run produces exactly the same labels, "半人马", "剑圣", "全能骑士", "无", "宝驴", "猫头鹰" and "山羊". Only a hero or courier missing from the table changes, from a stale or null label to its enum name. The comment above the lookups is rewritten, because its claim about stale values would no longer be true.

UpdateScore keeps its two-step structure on purpose. The overall best is still checked, written and reported first. Only then does the per-hero branch read its key from the table, cast the stored value to int, and, when strictly greater, write the same dates object and report to the board from the table. The write order, the double write when both records are beaten and the exception behaviour all stay identical. If a stored per-hero value is not a boxed int, the cast still throws InvalidCastException at the same point as before, after the overall record has already been checked and, if beaten, saved. A hero absent from the table skips the check, as a hero with no case does now. The comment says so in terms of the table.

Take a stored record with highestScore 800 and juggernaut 700, and a run of 950 as juggernaut. Before and after the change, this writes highestScore 950, updates, reports 950 to "scoreGolbal", then writes juggernaut 950, updates again and reports to "scoreJuggernaut". A run of exactly 800 writes and reports nothing for the overall best, because the comparison stays strict.

The skill slot loops keep every event the same. In Start, three separate "skill.use" events are still sent, in slot order, each a fresh dictionary with the hero name as key and the slot value as string. In AnalyticsTalkingData, the keys "装备技能1" to "装备技能3" are built as the prefix plus the one-based index and added after the distance entry. The insertion order of the event dictionary does not change.

Several things stay untouched. The four private label fields remain, since the doc comment on them is still accurate. The GameOver sequence, the "gameover" and "hero.score" events, the TDGAVirtualCurrency rewards and the courier.use event keep their current form. The singleton surface also keeps its current form, and other scripts rely on it through theLevelEndLessUI: monster and player controllers reach it that way for IsGetSkill and SkillHeroCD. None of the public fields or methods is renamed.

The collection initializers use plain C# 3 syntax, which Unity's compiler accepts. Enum-keyed dictionaries work under Mono, and the only cost is a little boxing on lookup once per run.

A test should pin down the two bucket tables against the old boundaries, at 0, 1, each bound, each bound plus one and a value past the top, for both gold and distance. It should also check that an unmapped hero or courier produces its enum name rather than null. Finally, it should check that UpdateScore reports to "scoreGolbal" and to the per-hero board only on a strictly greater distance.

@@ -45,6 +45,65 @@
     private string _courierName;
     private string _gold;
     private string _meter;
+
+    /// <summary>
+    /// Display names used as TalkingData labels. A hero or courier missing from these tables is
+    /// reported under its enum name instead.
+    /// </summary>
+    private static readonly Dictionary<Golbal.CurrectHero, string> HeroDisplayNames = new Dictionary<Golbal.CurrectHero, string>
+    {
+        { Golbal.CurrectHero.centaurWarrunner, "半人马" },
+        { Golbal.CurrectHero.juggernaut, "剑圣" },
+        { Golbal.CurrectHero.omniKnight, "全能骑士" },
+    };
+
+    private static readonly Dictionary<CourierController.CourierType, string> CourierDisplayNames = new Dictionary<CourierController.CourierType, string>
+    {
+        { CourierController.CourierType.None, "无" },
+        { CourierController.CourierType.Donkey, "宝驴" },
+        { CourierController.CourierType.Owl, "猫头鹰" },
+        { CourierController.CourierType.Goat, "山羊" },
+    };
+
+    /// <summary>
+    /// Per-hero best distance: the key in the "score" record, then the leaderboard it is reported
+    /// to. A hero missing here has no per-hero best.
+    /// </summary>
+    private static readonly Dictionary<Golbal.CurrectHero, string[]> HeroScoreBoards = new Dictionary<Golbal.CurrectHero, string[]>
+    {
+        { Golbal.CurrectHero.centaurWarrunner, new string[] { "centaurWarrunner", "scoreCentaurWarrunner" } },
+        { Golbal.CurrectHero.juggernaut, new string[] { "juggernaut", "scoreJuggernaut" } },
+        { Golbal.CurrectHero.omniKnight, new string[] { "omniKnight", "scoreOmniKnight" } },
+    };
+
+    /// <summary>
+    /// Keys of the three equipped skill slots in a hero record, in slot order.
+    /// </summary>
+    private static readonly string[] SkillSlotKeys = { "skillSlot1", "skillSlot2", "skillSlot3" };
+
+    // Inclusive upper bounds of the gold buckets, paired by index with their labels. A value above
+    // the last bound gets GoldOverLabel.
+    private static readonly int[] GoldBounds = { 0, 100, 200, 300, 400, 500, 1000, 1500, 2000, 3000, 5000 };
+    private static readonly string[] GoldLabels =
+    {
+        "0", "1-100", "101-200", "201-300", "301-400", "401-500",
+        "501-1000", "1001-1500", "1501-2000", "2001-3000", "3001-5000"
+    };
+    private const string GoldOverLabel = "5000以上";
+
+    // Inclusive upper bounds of the distance buckets, paired by index with their labels. A value
+    // above the last bound gets MeterOverLabel.
+    private static readonly int[] MeterBounds =
+    {
+        0, 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000,
+        1500, 2000, 3000, 5000, 8000, 10000, 20000, 50000, 100000
+    };
+    private static readonly string[] MeterLabels =
+    {
+        "0", "1-100", "101-200", "201-300", "301-400", "401-500", "501-600", "601-700", "701-800", "801-900", "901-1000",
+        "1001-1500", "1501-2000", "2001-3000", "3001-5000", "5001-8000", "8001-10000", "10001-20000", "20001-50000", "50001-100000"
+    };
+    private const string MeterOverLabel = "100000以上";
 
     /// <summary>
     /// Awake finds only components already in the scene. The player and courier controllers are
@@ -142,20 +201,13 @@
         var dates = DateBase.db.SelectKey<DateBase.Date>("dates", new object[] { "hero_" + Golbal.theCurrectHero });
 
         //玩家英雄使用的技能
-        var skillUse1 = "skill.use";
-        var paramsSkillUse1 = new Dictionary<string, object>();
-        paramsSkillUse1.Add(Golbal.theCurrectHero.ToString(), dates["skillSlot1"].ToString());
-        Analytics.CustomEvent(skillUse1, paramsSkillUse1);
-
-        var skillUse2 = "skill.use";
-        var paramsSkillUse2 = new Dictionary<string, object>();
-        paramsSkillUse2.Add(Golbal.theCurrectHero.ToString(), dates["skillSlot2"].ToString());
-        Analytics.CustomEvent(skillUse2, paramsSkillUse2);
-
-        var skillUse3 = "skill.use";
-        var paramsSkillUse3 = new Dictionary<string, object>();
-        paramsSkillUse3.Add(Golbal.theCurrectHero.ToString(), dates["skillSlot3"].ToString());
-        Analytics.CustomEvent(skillUse3, paramsSkillUse3);
+        // One "skill.use" event per slot, in slot order.
+        for (int i = 0; i < SkillSlotKeys.Length; i++)
+        {
+            var paramsSkillUse = new Dictionary<string, object>();
+            paramsSkillUse.Add(Golbal.theCurrectHero.ToString(), dates[SkillSlotKeys[i]].ToString());
+            Analytics.CustomEvent("skill.use", paramsSkillUse);
+        }
 
         var courierTypeName = "courier.use";
         var paramsCourierTypeName = new Dictionary<string, object>();
@@ -233,178 +285,21 @@
         TDGAVirtualCurrency.OnReward(Golbal.GoldValue, "游戏结算");
 
 
-        // A hero or courier value with no case here leaves the field with the value from an
-        // earlier call, which is null on the first call.
-        switch (Golbal.theCurrectHero)
-        {
-            case Golbal.CurrectHero.centaurWarrunner:
-                _heroName = "半人马";
-                break;
-            case Golbal.CurrectHero.juggernaut:
-                _heroName = "剑圣";
-                break;
-            case Golbal.CurrectHero.omniKnight:
-                _heroName = "全能骑士";
-                break;
-        }
-
-        switch (theCourierController.theCourierType)
-        {
-            case CourierController.CourierType.None:
-                _courierName = "无";
-                break;
-            case CourierController.CourierType.Donkey:
-                _courierName = "宝驴";
-                break;
-            case CourierController.CourierType.Owl:
-                _courierName = "猫头鹰";
-                break;
-            case CourierController.CourierType.Goat:
-                _courierName = "山羊";
-                break;
-        }
-
+        // A hero or courier missing from the display-name tables is reported under its enum name,
+        // so the label never carries over from an earlier call and is never null.
+        _heroName = HeroDisplayName(Golbal.theCurrectHero);
+        _courierName = CourierDisplayName(theCourierController.theCourierType);
 
         // Buckets gold into ranges with an inclusive upper bound, checked from the lowest up. For
         // example, 250 fails the checks for 100 and 200 and stops at the check for 300, giving
         // "201-300". Zero or negative values give "0", and anything above 5000 falls into the last
         // bucket.
-        if (Golbal.GoldValue <= 0)
-        {
-            _gold = "0";
-        }
-        else if (Golbal.GoldValue <= 100)
-        {
-            _gold = "1-100";
-        }
-        else if (Golbal.GoldValue <= 200)
-        {
-            _gold = "101-200";
-        }
-        else if (Golbal.GoldValue <= 300)
-        {
-            _gold = "201-300";
-        }
-        else if (Golbal.GoldValue <= 400)
-        {
-            _gold = "301-400";
-        }
-        else if (Golbal.GoldValue <= 500)
-        {
-            _gold = "401-500";
-        }
-        else if (Golbal.GoldValue <= 1000)
-        {
-            _gold = "501-1000";
-        }
-        else if (Golbal.GoldValue <= 1500)
-        {
-            _gold = "1001-1500";
-        }
-        else if (Golbal.GoldValue <= 2000)
-        {
-            _gold = "1501-2000";
-        }
-        else if (Golbal.GoldValue <= 3000)
-        {
-            _gold = "2001-3000";
-        }
-        else if (Golbal.GoldValue <= 5000)
-        {
-            _gold = "3001-5000";
-        }
-        else
-        {
-            _gold = "5000以上";
-        }
+        _gold = Bucket(Golbal.GoldValue, GoldBounds, GoldLabels, GoldOverLabel);
 
         // Distance uses the same inclusive-upper-bound scheme with finer steps up to 1000. For
         // example, 1200 passes every check up to 1000 and lands in "1001-1500". Anything above
         // 100000 falls into the final bucket.
-        if (Golbal.MeterTotal <= 0)
-        {
-            _meter = "0";
-        }
-        else if (Golbal.MeterTotal <= 100)
-        {
-            _meter = "1-100";
-        }
-        else if (Golbal.MeterTotal <= 200)
-        {
-            _meter = "101-200";
-        }
-        else if (Golbal.MeterTotal <= 300)
-        {
-            _meter = "201-300";
-        }
-        else if (Golbal.MeterTotal <= 400)
-        {
-            _meter = "301-400";
-        }
-        else if (Golbal.MeterTotal <= 500)
-        {
-            _meter = "401-500";
-        }
-        else if (Golbal.MeterTotal <= 600)
-        {
-            _meter = "501-600";
-        }
-        else if (Golbal.MeterTotal <= 700)
-        {
-            _meter = "601-700";
-        }
-        else if (Golbal.MeterTotal <= 800)
-        {
-            _meter = "701-800";
-        }
-        else if (Golbal.MeterTotal <= 900)
-        {
-            _meter = "801-900";
-        }
-        else if (Golbal.MeterTotal <= 1000)
-        {
-            _meter = "901-1000";
-        }
-        else if (Golbal.MeterTotal <= 1500)
-        {
-            _meter = "1001-1500";
-        }
-        else if (Golbal.MeterTotal <= 2000)
-        {
-            _meter = "1501-2000";
-        }
-        else if (Golbal.MeterTotal <= 3000)
-        {
-            _meter = "2001-3000";
-        }
-        else if (Golbal.MeterTotal <= 5000)
-        {
-            _meter = "3001-5000";
-        }
-        else if (Golbal.MeterTotal <= 8000)
-        {
-            _meter = "5001-8000";
-        }
-        else if (Golbal.MeterTotal <= 10000)
-        {
-            _meter = "8001-10000";
-        }
-        else if (Golbal.MeterTotal <= 20000)
-        {
-            _meter = "10001-20000";
-        }
-        else if (Golbal.MeterTotal <= 50000)
-        {
-            _meter = "20001-50000";
-        }
-        else if (Golbal.MeterTotal <= 100000)
-        {
-            _meter = "50001-100000";
-        }
-        else
-        {
-            _meter = "100000以上";
-        }
+        _meter = Bucket(Golbal.MeterTotal, MeterBounds, MeterLabels, MeterOverLabel);
 
         // Reads the hero's stored record again for the skill slots. The event therefore reports
         // whatever the database holds at game over.
@@ -418,11 +313,48 @@
         eventData.Add("获得金币", Golbal.GoldValue);
         eventData.Add("获得宝石", Golbal.GemValue);
         eventData.Add("跑的距离", Golbal.MeterTotal);
-        eventData.Add("装备技能1", dates["skillSlot1"].ToString());
-        eventData.Add("装备技能2", dates["skillSlot2"].ToString());
-        eventData.Add("装备技能3", dates["skillSlot3"].ToString());
+        for (int i = 0; i < SkillSlotKeys.Length; i++)
+        {
+            eventData.Add("装备技能" + (i + 1), dates[SkillSlotKeys[i]].ToString());
+        }
 
         TalkingDataGA.OnEvent("游戏结束", eventData);
+    }
+
+    /// <summary>
+    /// Returns the label of the first bound the value does not exceed, checking from the lowest
+    /// bound up, or overLabel when the value is above every bound.
+    /// </summary>
+    static string Bucket(double value, int[] bounds, string[] labels, string overLabel)
+    {
+        for (int i = 0; i < bounds.Length; i++)
+        {
+            if (value <= bounds[i])
+            {
+                return labels[i];
+            }
+        }
+        return overLabel;
+    }
+
+    static string HeroDisplayName(Golbal.CurrectHero hero)
+    {
+        string name;
+        if (HeroDisplayNames.TryGetValue(hero, out name))
+        {
+            return name;
+        }
+        return hero.ToString();
+    }
+
+    static string CourierDisplayName(CourierController.CourierType courier)
+    {
+        string name;
+        if (CourierDisplayNames.TryGetValue(courier, out name))
+        {
+            return name;
+        }
+        return courier.ToString();
     }
 
     /// <summary>
@@ -445,37 +377,18 @@
             theReportLeaderboardScore.UpdateUserScore("scoreGolbal", Golbal.MeterTotal);
         }
         // The per-hero best is checked on the same dates object. A run that beats both records
-        // writes the record twice and reports to two leaderboards. A hero with no case here skips
-        // the per-hero check.
-        switch (Golbal.theCurrectHero)
-        {
-            case Golbal.CurrectHero.centaurWarrunner:
-                int centaurWarrunnerScore = (int)dates["centaurWarrunner"];
-                if (Golbal.MeterTotal > centaurWarrunnerScore)
-                {
-                    dates["centaurWarrunner"] = Golbal.MeterTotal;
-                    DateBase.db.Update<DateBase.Date>("dates", dates);
-                    theReportLeaderboardScore.UpdateUserScore("scoreCentaurWarrunner", Golbal.MeterTotal);
-                }
-                break;
-            case Golbal.CurrectHero.juggernaut:
-                int juggernautScore = (int)dates["juggernaut"];
-                if (Golbal.MeterTotal > juggernautScore)
-                {
-                    dates["juggernaut"] = Golbal.MeterTotal;
-                    DateBase.db.Update<DateBase.Date>("dates", dates);
-                    theReportLeaderboardScore.UpdateUserScore("scoreJuggernaut", Golbal.MeterTotal);
-                }
-                break;
-            case Golbal.CurrectHero.omniKnight:
-                int omniKnightScore = (int)dates["omniKnight"];
-                if (Golbal.MeterTotal > omniKnightScore)
-                {
-                    dates["omniKnight"] = Golbal.MeterTotal;
-                    DateBase.db.Update<DateBase.Date>("dates", dates);
-                    theReportLeaderboardScore.UpdateUserScore("scoreOmniKnight", Golbal.MeterTotal);
-                }
-                break;
+        // writes the record twice and reports to two leaderboards. A hero missing from
+        // HeroScoreBoards skips the per-hero check.
+        string[] heroBoard;
+        if (HeroScoreBoards.TryGetValue(Golbal.theCurrectHero, out heroBoard))
+        {
+            int heroScore = (int)dates[heroBoard[0]];
+            if (Golbal.MeterTotal > heroScore)
+            {
+                dates[heroBoard[0]] = Golbal.MeterTotal;
+                DateBase.db.Update<DateBase.Date>("dates", dates);
+                theReportLeaderboardScore.UpdateUserScore(heroBoard[1], Golbal.MeterTotal);
+            }
         }
     }
 
